The rectangle editor treats width and height as two unrelated numbers. A user who wants a larger region of the same shape has to work out the other side by hand, and "fit in image" discards the current proportions.

Please let the view bind to `IsAspectRatioLocked`, off by default, and `AspectRatio`, which is width divided by height and can be read or entered. While the lock is on, editing either side scales the other, the point shown as X/Y stays the reference, and fitting preserves the proportions. With the lock off, size edits and fitting must give the same geometry as today.

The `Width` setter assigns `Subject.Width` and raises `PropertyChanged` for `Width`, and the `Height` setter does the same for the other side. Neither setter looks at the other dimension, so the view model has no notion of proportions at all. A user who wants to enlarge a region without distorting it has to do the division outside the form and type two values.

A concrete case shows the gap. Take a rectangle 100 wide and 50 high, and set `Width` to 200. Under the present lines the shape becomes 200 by 50, so its ratio goes from 2 to 4. With the lock on, the new setter computes the height as 50 * 200 / 100, which is 100, and the shape becomes 200 by 100. With the lock off, the setter still performs the single assignment `Subject.Width = value`, so the result is 200 by 50 as before.

`OnFitInImage` has the same weakness. It calls `FitToImage` with 0.5 for both resize arguments and accepts whatever width and height come back, so the previous proportions play no part. If a lock existed but this command ignored it, one click would undo what the user asked to keep. The lock therefore has to cover fitting as well as the two size fields.

The first design question is where the locked ratio lives. I could store it when the lock is switched on, but the shape can also change from outside, which is what `OnSubjectValuesChanged` reacts to. A stored ratio would then go stale, and the next size edit would snap the shape back to old proportions. I prefer to read the proportions from `Subject` at the moment of each edit, so there is no second copy to keep in step. The lock governs edits made through this view model; it does not constrain a change made directly on the shape.

The cost of reading live values is that a shape with a zero side has no proportions to read. In that case, and also when the entered value is zero, negative, infinite or NaN, the setter falls back to the plain assignment it makes today. Setting `Width` to 0 on the 100 by 50 shape with the lock on gives 0 by 50, not 0 by 0. Setting `Width` to 80 afterwards gives 80 by 50, because there was no ratio left to apply. That is predictable, and it never divides by zero.

The second question is which point stays put when both sides change. The form lets the user choose whether X and Y mean the origin corner or the center, and a proportional resize should respect that choice. In origin mode I assign `Width` and then `Height` and leave X and Y alone. In center mode I call `SetCenterWidthHeight` with the current `CenterX` and `CenterY`, so a shape centered at (60, 40) is still centered at (60, 40) after it grows from 100 by 50 to 200 by 100.

I considered using `SetCenterWidthHeight` in both modes, because it sets everything in one call. In origin mode, though, I would have to derive the center from the corner and half the size, and the corner could then pick up a rounding error that the user would see in the X field. Two direct assignments avoid that arithmetic. The price is that the shape probably raises one change event after each assignment, so bound fields may briefly read a new width with the old height. The final notifications from the setter correct that, and both target values are computed before the first assignment, so the intermediate state cannot affect the result.

Unlocked edits in center mode are a related matter that I leave as they are. They assign one side directly and do nothing to hold the center. Changing that would alter the geometry for users who never turn the lock on, so it does not belong to this request. The control creates the view model with the parameterless constructor, so the lock has to start as false for existing behaviour to hold.

A lock alone would hide the number it preserves, so `AspectRatio` exposes it as width divided by height. The getter returns 0 when there is no subject or when a side is not positive and finite, which matches the convention of returning 0 without a subject. The setter keeps the width and derives the height: entering 4 on the 100 by 50 shape gives 100 by 25. I keep the width because some side has to be the reference, and width is the numerator of the ratio. Entering a ratio works with the lock on or off, and when the lock is on, later edits preserve the ratio just entered.

An entered ratio that is zero, negative, infinite or NaN leaves the shape alone. The setter still raises `PropertyChanged` for `AspectRatio`, so a bound field can return to the real value instead of showing a number that was never applied. A positive ratio is accepted even if the height is currently 0, because the width is enough to compute a new height.

For fitting, I remember the old width and height, let `FitToImage` run exactly as it does now, and then scale the old size to the largest one that stays inside the fitted rectangle, around the same center. If the 100 by 50 shape is fitted to 320 by 240, the two scale factors are 3.2 and 4.8. The smaller one wins, so the result is 320 by 160. Choosing the larger factor would push the shape outside the area the fit selected. Without the lock, or without usable proportions, only the `FitToImage` call happens, and a null subject is still ignored.

Notifications need care because each side can now change the other. A locked `Width` edit also raises `Height`, a locked `Height` edit also raises `Width`, and both setters raise `AspectRatio` in every case, since an unlocked edit changes the ratio as well. `OnSubjectValuesChanged` refreshes `Width` and `Height` when a geometry bit is set, so `AspectRatio` joins that group. `IsAspectRatioLocked` does not, because no shape event can change it. It notifies only on a real change, and toggling it leaves the geometry alone.

A few comments stop being true. The summary above `Width` says that both sides pass straight to `Subject`, which holds only while the lock is off. The summaries on the change handler and on the fit need the proportions mentioned too, and so does the description at the top. The view still needs a toggle and a field bound to the two properties, and whether the base class re-raises all properties when `Subject` is replaced has to be checked, since `AspectRatio` depends on it as much as `Width` does.

Tests should pin the unlocked path first: 100 by 50 with `Width` set to 200 stays 50 high. The locked path needs the same edit in both modes, checking the corner in origin mode and the center in center mode, plus a `Height` edit in the other direction. Beyond that, I would cover the zero side, a rejected ratio that still notifies, the ratio of 4 giving a height of 25, and a locked fit whose ratio matches the one before it within a small tolerance, because the scaling uses floating-point arithmetic.

@@ -4,7 +4,8 @@
  * freedom allow moving or resizing it. IsInOriginMode chooses whether X and Y mean the origin
  * corner or the center, and labels, tooltips and values switch with it. Getters return 0 or false
  * when Subject is null, and setters then do nothing. OnSubjectValuesChanged maps the state flags
- * of the shape's change event to the properties they affect.
+ * of the shape's change event to the properties they affect. While IsAspectRatioLocked is set,
+ * size edits and fitting keep the proportions that AspectRatio reports.
  */
 using MivaNix;
 using Cognex.VisionProUI.Controls.Properties;
@@ -59,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts false, so width and height are edited independently until the user locks them.
+        /// </summary>
+        bool _isAspectRatioLocked = false;
+        /// <summary>
+        /// While true, editing one side scales the other, and fitting keeps the proportions. The
+        /// proportions are read from Subject at each edit, so a change made directly on the shape
+        /// is picked up. Toggling the lock does not touch the geometry.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+            set
+            {
+                if (value == _isAspectRatioLocked) return;
+
+                _isAspectRatioLocked = value;
+
+                OnPropertyChanged(nameof(IsAspectRatioLocked));
+            }
+        }
+
         public string XLabel
         {
             get => IsInOriginMode ? Resources.OriginX : Resources.CenterX;
@@ -136,7 +159,9 @@
         }
 
         /// <summary>
-        /// Width and Height pass straight to Subject, with no clamping and no equality check.
+        /// Width and Height have no clamping and no equality check. They pass straight to Subject,
+        /// unless the aspect ratio is locked; then the other side is scaled along. A value or a
+        /// shape that cannot be scaled falls back to changing the edited side alone.
         /// </summary>
         public double Width
         {
@@ -145,9 +170,19 @@
             {
                 if (Subject != null)
                 {
-                    Subject.Width = value;
+                    if (IsAspectRatioLocked && HasProportions && IsPositiveFinite(value))
+                    {
+                        ResizeTo(value, Subject.Height * value / Subject.Width);
+
+                        OnPropertyChanged(nameof(Height));
+                    }
+                    else
+                    {
+                        Subject.Width = value;
+                    }
 
                     OnPropertyChanged(nameof(Width));
+                    OnPropertyChanged(nameof(AspectRatio));
                 }
             }
         }
@@ -159,10 +194,69 @@
             {
                 if (Subject != null)
                 {
-                    Subject.Height = value;
+                    if (IsAspectRatioLocked && HasProportions && IsPositiveFinite(value))
+                    {
+                        ResizeTo(Subject.Width * value / Subject.Height, value);
+
+                        OnPropertyChanged(nameof(Width));
+                    }
+                    else
+                    {
+                        Subject.Height = value;
+                    }
 
                     OnPropertyChanged(nameof(Height));
-                }
+                    OnPropertyChanged(nameof(AspectRatio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when the shape has no usable proportions. Setting it keeps
+        /// the width and derives the height, whether or not the ratio is locked.
+        /// </summary>
+        public double AspectRatio
+        {
+            get => HasProportions ? Subject.Width / Subject.Height : 0;
+            set
+            {
+                if (Subject != null)
+                {
+                    if (IsPositiveFinite(value) && IsPositiveFinite(Subject.Width))
+                    {
+                        ResizeTo(Subject.Width, Subject.Width / value);
+
+                        OnPropertyChanged(nameof(Height));
+                    }
+
+                    // Raised for a rejected value too, so the UI returns to the actual ratio.
+                    OnPropertyChanged(nameof(AspectRatio));
+                }
+            }
+        }
+
+        private bool HasProportions =>
+            Subject != null && IsPositiveFinite(Subject.Width) && IsPositiveFinite(Subject.Height);
+
+        /// <summary>
+        /// False for NaN as well, because any comparison with NaN is false.
+        /// </summary>
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Sets both sides while keeping the point shown as X and Y: the origin corner or the
+        /// center, depending on IsInOriginMode. Callers make sure that Subject is not null.
+        /// </summary>
+        private void ResizeTo(double width, double height)
+        {
+            if (IsInOriginMode)
+            {
+                Subject.Width = width;
+                Subject.Height = height;
+            }
+            else
+            {
+                Subject.SetCenterWidthHeight(Subject.CenterX, Subject.CenterY, width, height);
             }
         }
 
@@ -196,8 +290,8 @@
         public bool CanFitInImage => CanChangePosition && CanChangeSize;
 
         /// <summary>
-        /// The base handler always runs first. Geometry bits then refresh the mode, labels, values
-        /// and size, and AllowedDOFState refreshes the three permission flags. The tooltips are not
+        /// The base handler always runs first. Geometry bits then refresh the mode, labels, values,
+        /// size and ratio, and AllowedDOFState refreshes the three permission flags. The tooltips are not
         /// re-raised here, since they depend only on IsInOriginMode.
         /// </summary>
         protected override void OnSubjectValuesChanged(object sender, Vision.ChangedEventArgs e)
@@ -221,6 +315,7 @@
 
                 OnPropertyChanged(nameof(Width));
                 OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(AspectRatio));
             }
 
             if (true == e.StateFlags.HasFlag(AllowedDOFState))
@@ -233,12 +328,32 @@
 
         /// <summary>
         /// Same fit as the affine view model: 0.5 for both resize arguments, and nothing happens
-        /// without a subject.
+        /// without a subject. With the aspect ratio locked, the shape then takes the largest size
+        /// of its previous proportions that stays inside the fitted rectangle, on the same center.
         /// </summary>
         protected override void OnFitInImage()
         {
             const double resizeValue = 0.5;
-            Subject?.FitToImage(Image, resizeValue, resizeValue);
+
+            if (!IsAspectRatioLocked || !HasProportions)
+            {
+                Subject?.FitToImage(Image, resizeValue, resizeValue);
+                return;
+            }
+
+            double width = Subject.Width;
+            double height = Subject.Height;
+
+            Subject.FitToImage(Image, resizeValue, resizeValue);
+
+            double scaleX = Subject.Width / width;
+            double scaleY = Subject.Height / height;
+            double scale = scaleX < scaleY ? scaleX : scaleY;
+
+            if (IsPositiveFinite(scale))
+            {
+                Subject.SetCenterWidthHeight(Subject.CenterX, Subject.CenterY, width * scale, height * scale);
+            }
         }
     }
 }
